When a watched file is renamed, the stream reports only its new path. Nothing says that the old path is gone, and an earlier change still pending for it can even come out afterwards as if the file were there. A rename should also report the old path as deleted, unless a file still exists there, so that subscribers tracking files by path don't keep stale entries.

Renamed is wired to OnEvent, the same handler as Changed, Created and Deleted. OnEvent takes the argument as a plain FileSystemEventArgs, so it reads only Name, FullPath and ChangeType, which for a rename all describe the new location. The old name and path that RenamedEventArgs carries are dropped. OnFileChanged groups by path and throttles each group, so the old path's group never hears of the rename, and whatever was last pending there still comes out.

Two inputs show it. If a.cs is renamed to b.cs, the stream gives one record today, b.cs as Renamed; afterwards it also gives a.cs as Deleted. The second is a save through a temporary file: draft.tmp is created at 0 ms and renamed to rule.cs at 100 ms. Going by the documented timing, today draft.tmp comes out as Created at about 500 ms, although it has been gone for 400 ms, and rule.cs as Renamed at about 600 ms. With the old path fed into the same subject, Deleted supersedes the pending Created, so draft.tmp comes out as Deleted at about 600 ms, next to rule.cs. The number of records in that case does not grow.

I could add an old path to FileChange, but that changes the record's shape and leaves the per-path grouping blind to the old path, so the stale Created would still appear. A separate Deleted record uses a change type subscribers already have to expect and lets the existing throttle do the replacing. A dedicated rename handler that publishes the old path and then delegates to OnEvent keeps the new path's record exactly as it is.

Deleted must not be claimed blindly. On a case-insensitive file system, renaming a.cs to A.cs leaves the old spelling resolving to the same file, and the two groups fire almost together in no guaranteed order, so a subscriber comparing paths without case could drop a live file. Checking that no file exists at the old path covers this, and also an editor that moves the original aside and writes a new one in its place at once; if the new one appears only after the check, its own event follows in the same group and wins. OldName is nullable, and without it the old path cannot be trusted to name a file, so in that case I publish only the Renamed record.

The noticeable cost is a second notification for a plain rename. The rule script runner hot-loads its scripts from this stream on a change, so it will probably reload twice there, which should be harmless but is worth checking. The comment on OnFileChanged should state the pair and its lack of order. Tests should pin down a plain rename giving both records, create-then-rename giving Deleted and no Created for the temporary path, a chain a to b to c leaving only c as Renamed, and a rename whose old path is refilled at once not ending in Deleted.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Each access builds a fresh pipeline. Per path, only the last event of a burst comes out:
     /// changes at 0, 100 and 200 ms give one notification at about 700 ms, while other paths are
-    /// not held back.
+    /// not held back. A rename concerns two paths: the new one comes out as Renamed and the old one
+    /// as Deleted, unless a file still exists there. The two come in no fixed order.
     /// </summary>
     public IObservable<FileChange> OnFileChanged =>
         _changes.GroupBy(c => c.Path).SelectMany(g => g.Throttle(Quiet));
@@ -64,7 +65,7 @@
                 watcher.Changed += OnEvent;
                 watcher.Created += OnEvent;
                 watcher.Deleted += OnEvent;
-                watcher.Renamed += OnEvent;
+                watcher.Renamed += OnRenamed;
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
                 Log.Debug("FileWatcher {name}: watching {path}", Name, path);
@@ -77,6 +78,24 @@
     /// </summary>
     private void OnEvent(object sender, FileSystemEventArgs e) =>
         _changes.OnNext(new FileChange(e.Name ?? System.IO.Path.GetFileName(e.FullPath), e.FullPath, e.ChangeType));
+
+    /// <summary>
+    /// Publishes the old path as deleted before the new path as renamed. The deletion also replaces
+    /// an event still pending for the old path, such as the creation of a temporary file that an
+    /// editor then renames over the real one.
+    /// </summary>
+    private void OnRenamed(object sender, RenamedEventArgs e)
+    {
+        // The old path can still lead to a file: after a change of case only, on a file system that
+        // ignores case, or when an editor has already written a new file in its place.
+        // Without an old name, the old path does not point to a file at all.
+        if (!string.IsNullOrEmpty(e.OldName) && !System.IO.File.Exists(e.OldFullPath))
+        {
+            _changes.OnNext(new FileChange(e.OldName, e.OldFullPath, WatcherChangeTypes.Deleted));
+        }
+
+        OnEvent(sender, e);
+    }
 
     public void StopWatching()
     {
